Pressing Shift+F12 or F2 in a window can end with nothing on screen, and nothing records why. A refusal because the user is not Admin, a refusal because the window counts as already open, and a key press that never arrived all look the same. If opening fails with an exception, nothing here records which view it came from. Please make each handled shortcut leave a diagnostic trace naming the target window, the view it was pressed in and the outcome, including failures. When the windows open, and which exceptions escape, must stay as today.

The key handler reacts to two shortcuts and passes the current view to one of two static methods. Each method has at least one early exit that returns without a word. The language editor path gives up when the user id is not Admin, and again when the opener's Tag is the string Opened. The style path gives up when SystemStyleSettingViewIsShow is true. From outside, all three look exactly like a key press that some control swallowed before it got here, so a question like "F12 does nothing on this screen" can only be answered with a debugger.

The Tag check deserves its own message because it is easy to misread. The code sets Tag on the editor window it has just resolved, not on the opener, so the check catches Shift+F12 pressed inside the editor itself, or in any view whose Tag happens to hold that text for another reason. A line saying that this window is tagged Opened points straight at that condition, while a vaguer "already open" would send the reader looking for a window that may not exist. I leave the condition alone, since the aim is to explain decisions and not to alter them.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new package, and lets the host application decide where messages go through its listeners. Resolving a logger through Ioc.Default, as the methods do for their other services, is the tempting alternative, but it would make a diagnostic depend on a registration I would still have to check. A missing one would turn a harmless key press into an exception. Trace calls are probably compiled into release builds too, because the usual project defaults define the TRACE symbol, whereas Debug output would vanish there.

Failures need separate treatment. Both paths resolve windows and services with GetRequiredService, which throws when something is not registered, and the exception does not say which view the user was in. I route both shortcuts through one small wrapper that traces an error with the target, the view type and the full exception, then rethrows with a bare throw so the same exception continues with its stack trace. Swallowing it would be a behaviour change nobody asked for. The wrapper also covers the time the dialog is up, so an exception escaping ShowDialog is recorded as a failure of that request as well, which I find acceptable because the wording only says that it failed.

Take a view of type Sample.OrderView with UserId set to clerk and Shift+F12 pressed. At present the method returns and leaves nothing behind. Afterwards it still returns at the same point, but the trace holds "LangEditorView requested from Sample.OrderView: not opened, the current user is not Admin". With F2 and SystemStyleSettingViewIsShow true, the present result is again silence; the new one is "SystemStyleSettingView requested from Sample.OrderView: not opened, it is already showing". I deliberately leave the actual user id out of the message, since the outcome is enough and trace output may end up in shared files.

On success the editor path writes one line before ShowDialog and one after it returns, so a dialog that never comes back can be told from one that was closed normally. The style path writes its line after Show, so that line means the call completed. Holding F2 down can produce several refusal lines through key repeat; they are short and truthful, so I do not filter them. Keys other than these two write nothing, which keeps ordinary typing out of the trace.

A test would attach a listener and pin down one information line per refusal, with the right target and view type, and no window shown. The other case worth fixing is a service that cannot be resolved: one error entry must appear, and the caller must still receive the same exception object.

@@ -10,6 +10,7 @@
 using ObdaNo.Shared.ViewModels.SysManagement;
 using ObdaNo.Shared.Views.Common;
 using ObdaNo.Shared.Views.SysManagement;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace ObdaNo.Shared.Views.Base;
@@ -24,13 +25,13 @@
         base.OnKeyDown(e);
         if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift && e.Key == Key.F12)
         {
-            OpenLangEditorView(this);
+            OpenFromShortcut(nameof(LangEditorView), OpenLangEditorView);
         }
         // This check is separate from the Shift+F12 check and ignores modifiers, so Shift+F2 or
         // Ctrl+F2 also opens the style window.
         if (e.Key == Key.F2)
         {
-            OpenSystemStyleSettingView(this);
+            OpenFromShortcut(nameof(SystemStyleSettingView), OpenSystemStyleSettingView);
         }
     }
 
@@ -39,17 +40,21 @@
         var clientVar = Ioc.Default.GetRequiredService<ClientVar>();
         if (clientVar.UserId?.Equals("Admin", StringComparison.OrdinalIgnoreCase) != true)
         {
+            TraceRequest(opener, nameof(LangEditorView), "not opened, the current user is not Admin");
             return;
         }
         if (opener.Tag is string tag && tag == "Opened")
         {
+            TraceRequest(opener, nameof(LangEditorView), "not opened, this window is tagged Opened");
             return; // 只打开一个窗口
         }
         var window = Ioc.Default.GetRequiredService<LangEditorView>();
         var viewModel = window.ViewModel.AS<LangEditorViewModel>();
         viewModel.ViewType = opener.GetType(); // 记录当前视图类型
         window.Tag = "Opened"; // 标记已打开，防止重复打开
+        TraceRequest(opener, nameof(LangEditorView), "opening");
         window.ShowDialog(height: 768, width: 500);
+        TraceRequest(opener, nameof(LangEditorView), "dialog returned");
     }
 
     private static void OpenSystemStyleSettingView(ViewBase opener)
@@ -57,9 +62,35 @@
         var viewModel = Ioc.Default.GetRequiredService<SystemStyleService>();
         if (viewModel.SystemStyleSettingViewIsShow)
         {
+            TraceRequest(opener, nameof(SystemStyleSettingView), "not opened, it is already showing");
             return; // 只打开一个窗口
         }
         var window = Ioc.Default.GetRequiredService<SystemStyleSettingView>();
         window.Show();
+        TraceRequest(opener, nameof(SystemStyleSettingView), "opened");
+    }
+
+    /// <summary>
+    /// Runs a shortcut action and traces any exception with the view it came from before rethrowing it.
+    /// </summary>
+    private void OpenFromShortcut(string target, Action<ViewBase> open)
+    {
+        try
+        {
+            open(this);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("{0} requested from {1}: failed, {2}", target, GetType().FullName, ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Traces what became of a shortcut request. The user id is left out on purpose.
+    /// </summary>
+    private static void TraceRequest(ViewBase opener, string target, string outcome)
+    {
+        Trace.TraceInformation("{0} requested from {1}: {2}", target, opener.GetType().FullName, outcome);
     }
 }
